When the network answers an app request, a user data query or a friends query with anything other than the expected JSON array, for example an error object or plain text, the waiting caller never hears back. The coroutine dies on the parse and the game keeps waiting for a result. Every such request should still reach its callback: a failed app request reports no success and an empty list, unreadable user data reports no user, and unreadable friend data or app friend ids report an empty list. The failure should be logged. Readable responses must give exactly what they give today.

Four operations treat the connector's answer as a JSON array without any allowance for it being something else. The app request prompt, the current user query, the friends query and the app friends id query all hand connection.response straight to JArray.Parse, and only afterwards reach the caller's callback. The parse runs inside a coroutine, so an exception there ends the coroutine. The caller has already returned by then and has nothing to catch. From its side the request simply never finishes.

The app request case shows it most clearly. Its callback is given a literal true together with the parsed ids, so there is no path on which failure is reported. If the response is the text cancel, the argument expression throws before the call is made and the callback gets nothing at all. With the new handling the same text produces false and an empty list. A response of ["5","7"] gives true with av5 and av7 both before and after, and an empty array still gives true with an empty list, because I have no ground for reading an empty array as a refusal.

The user query behaves in the same way. An answer such as {"error":"denied"} is valid JSON but not an array, so JArray.Parse throws on it and the callback is skipped. There is already a way to say that no user came back: userData starts as null and stays null unless the array has exactly one element. I want an unreadable answer to end in that same null, so a caller meets no outcome that could not already occur.

For the two list queries I choose an empty list over null. The friends code builds its list first and fills it in a loop, so an empty array already arrives as an empty list, and a caller probably iterates the result without checking it. Null would move the failure from this coroutine into the callback. The cost is that a caller cannot tell a failed query from a player without friends, and that is why the failure also goes to the error log with the name of the network call.

Catching only the parse itself would leave a gap. The friends loop casts every element to JObject, so [7] parses well and then throws on the cast. The user query has the same cast on its only element, and converting ids can fail if an element is a nested object. All of these stop the callback just as a syntax error does. I therefore put the conversion under the same protection as the parse, which means the conversion has to be something I can pass to a shared reader.

A try with a catch around the whole coroutine body is not possible, since C# does not allow yield return inside such a block. Wrapping just the part after the wait in each coroutine would compile, but it would repeat the same handling four times. It would also make it easy to put the callback inside the try, and then an exception from the caller's own code would be logged as a bad response. One reader that takes the call name, the response text and a conversion keeps the callbacks outside and keeps the rule in one place.

The reader returns null on failure and lets each coroutine decide what that means: false plus an empty list, no user, or an empty list. I catch Exception instead of a narrower type because the failures are of different kinds: a syntax error, a wrong root element, a bad cast, or a missing response string. The exact types thrown by the JSON library also probably differ between its releases. The range is narrow enough for this, as nothing but parsing and conversion runs inside it.

One consequence deserves to be stated. If a single friend entry is malformed, the whole friends result becomes empty; the good entries are not kept. Skipping the bad ones would be a separate decision about partial data, and today such a response delivers nothing at all, so an empty list with a logged error is already the better outcome. I leave the response out of the log message, since friend data carries names and photos.

The user and friends building code keeps its field mapping, including the sex and app_user rules, and only moves into methods that receive the array. The public methods and their delegates keep their signatures, so the code that fetches the AvocadoApi component is unaffected. The comment saying that success is always reported as true becomes false and has to be rewritten.

A test should drive each of the four calls with a connection that completes with plain text, with a JSON object, and with an array holding an element of the wrong kind, and check that the callback runs exactly once with the failure value. It should also pin the good cases: ["5","7"] becoming av5 and av7, an empty array still counting as success for the app request, and a user array of two elements still giving null. A callback that throws should not be reported as an unreadable response.

@@ -330,11 +330,12 @@
         while (!connection.complete)
             yield return new WaitForSeconds(0.1f);
 
-        // The response must be a JSON array of id strings, or JArray.Parse throws. Success is
-        // always reported as true, and each returned id gets the "av" prefix back.
+        // Success is reported only when the response is a readable JSON array of ids, otherwise
+        // the callback gets false and an empty list. Each returned id gets the "av" prefix back.
         if (callback != null)
         {
-            callback(true, JArray.Parse(connection.response).Values<String>().Select(id => _prefix + id).ToList() );
+            List<string> requestedIds = ReadResponse<List<string>>("AppRequestPrompt", connection.response, ToPrefixedIds);
+            callback(requestedIds != null, requestedIds ?? new List<string>());
         }
     }
 
@@ -400,8 +401,18 @@
         while (!connection.complete)
             yield return new WaitForSeconds(0.1f);
 
+        // An unreadable response is reported as null, like an array without exactly one user.
+        SocialNetworkUserData currentUser = ReadResponse<SocialNetworkUserData>("GetUserData", connection.response, ToCurrentUser);
+
+        if (callback != null)
+        {
+            callback(currentUser);
+        }
+    }
+
+    private SocialNetworkUserData ToCurrentUser(JArray arr)
+    {
         SocialNetworkUserData userData = null;
-        var arr = JArray.Parse(connection.response);
         if (arr.Count == 1)
         {
             var data = (JObject)arr[0];
@@ -418,10 +429,7 @@
             };
         }
 
-        if (callback != null)
-        {
-            callback(userData);
-        }
+        return userData;
     }
 
     public void GetUserFriendsData(getUserFriendsDataDelegate callback)
@@ -440,9 +448,19 @@
         while (!connection.complete)
             yield return new WaitForSeconds(0.1f);
 
+        // An unreadable response is reported as an empty list.
+        List<SocialNetworkUserData> friends = ReadResponse<List<SocialNetworkUserData>>("GetUserFriendsData", connection.response, ToUserFriends);
+
+        if (callback != null)
+        {
+            callback(friends ?? new List<SocialNetworkUserData>());
+        }
+    }
+
+    private List<SocialNetworkUserData> ToUserFriends(JArray users)
+    {
         List<SocialNetworkUserData> userFriendsData = new List<SocialNetworkUserData>();
 
-        var users = JArray.Parse(connection.response);
         // Every array element must be a JSON object, because the cast in the foreach throws
         // otherwise.
         foreach (JObject user in users)
@@ -458,10 +476,7 @@
             userFriendsData.Add(userData);
         }
 
-        if (callback != null)
-        {
-            callback(userFriendsData);
-        }
+        return userFriendsData;
     }
 
     public void GetUserAppFriendsId(getUserAppFriendsIdDelegate callback)
@@ -479,9 +494,33 @@
 
         if (callback != null)
         {
-            // The response must be a JSON array of id strings. Each id is prefixed, so ["5","7"]
-            // becomes ["av5","av7"].
-            callback(JArray.Parse(connection.response).Values<String>().Select(id => _prefix + id).ToList() );
+            // An unreadable response is reported as an empty list.
+            callback(ReadResponse<List<string>>("GetUserAppFriendsId", connection.response, ToPrefixedIds) ?? new List<string>());
+        }
+    }
+
+    /// <summary>
+    /// Adds the "av" prefix to each id, so ["5","7"] becomes ["av5","av7"].
+    /// </summary>
+    private List<string> ToPrefixedIds(JArray ids)
+    {
+        return ids.Values<String>().Select(id => _prefix + id).ToList();
+    }
+
+    /// <summary>
+    /// Parses a response as a JSON array and converts it. If either step fails, the error is
+    /// logged and null is returned, so the calling coroutine can still invoke its callback.
+    /// </summary>
+    private T ReadResponse<T>(string callName, string response, Func<JArray, T> convert) where T : class
+    {
+        try
+        {
+            return convert(JArray.Parse(response));
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(String.Format("Unreadable response to {0}: {1}", callName, e.Message));
+            return null;
         }
     }
 
